Stock_StockCardInventory_Update is harder to follow than its job warrants. The selected card is looked up again through the same long chain at every use, the forced autosend count of 1 is written out twice, and the result variable starts with a default that no path ever returns. Success and failure also leave through different exits. Please simplify the method so each step reads at a glance and each fact is stated once. Behaviour must stay as it is: same amounts sent, same results returned, same log and error texts, and no change for callers.

The method does one simple thing in a fixed order: build the update argument, copy the card's count onto the chosen variant when there are variants, fill the web service object, apply the autosend override, send, and report. What makes it slow to read is not that sequence but the noise around it. The chain from _AppEngine through RunTimeData and StockCardsInventoryFeatures to StockCardInventory_Selected is spelled out four times, and the features object is reached once more to call ToWsStockCardInventory. In the variant copy, the two ends of the assignment are so long that it takes effort to see that both sides concern the same card.

I want two locals, one for the features object and one for the selected card, taken right after the web service object is created. That position matters a little: the stock name and the increment setting are still read first, so if one of those reads fails, nothing has been copied onto a variant yet, exactly as now. I let the compiler infer both types. The web service type is written with its namespace, probably because another type of the same name is in scope, and inference avoids picking the wrong one.

Reading the selected card once has a small side benefit. The inventory view model runs this method inside Task.Run, so it works away from the calling thread. With four separate reads, a selection that changes midway could in principle copy the amount on one card and send another. A single read keeps the copy and the send on the same card. I do not treat that as a fix of a known fault, only as a reason to prefer locals over some other way of shortening the chain.

The tempting next step in the variant copy is to fold Where followed by First into First with the predicate. I am leaving that alone. When no variant matches, the exception's message ends up inside the returned error text and the log line, and the two forms word that message differently. It looks like a tidy-up but would change what the user reads, so the existing pair of calls stays and only the path to the card gets shorter.

The autosend part nests an if/else inside an if, goes through stockCardInventoryUpdateArg.StockCardInventoryItem each time, and writes 1M in both branches. I move the choice between first variant and card into a small private static method that takes the web service object, and give the amount a named constant beside CONST_ClassName. The main method then only says that autosend applies, and the helper says where the amount goes. A conditional expression would not serve here, because the two branches assign to members of different objects.

With that helper working on stockCardInventory directly, it makes sense to attach the object to the argument after the override rather than before it. Today the item is assigned first and then modified through the argument. Doing it the other way round means the object is finished when it is handed over, and the amounts that go out are the same. The null test on Variants also stays as it is: an empty collection still fails on index 0, and since the helper is called inside the try block, that failure still becomes a returned error.

Take a card with variants 3 and 7, in that order, a counted AmountPhysical of 5, and variant 7 selected. At present variant 7 on the selected card gets 5, the web service object is filled, and with autosend off it goes out untouched. With autosend on, the first entry in the web service object's Variants is set to 1, whichever variant was selected. With the new code the local card's variant 7 gets the same 5, and the helper sets the same first entry to 1. For a card whose web service object has Variants null, both versions set AmountPhysical on the object itself to 1 when autosend is on.

The result handling is the other awkward piece. The variable is initialised with ZalvonoException.GetDefault(), yet the try path always overwrites it with the client's result and the catch path always overwrites it with an error. No caller can ever receive that default. I declare the variable where the client's answer arrives and return from the try and from the catch directly. The comment that explains the starting value goes too, as it would describe something that no longer exists.

The early return for a failed call can then become a single condition: unless Result is false, set it to true, and return the object either way. I write this as a comparison with false and not as a plain truth test, because the current comparison leaves open whether Result can be null, and the declared type still has to be checked. If it can, null is turned into true today, and the inequality keeps that. A client result with Result false comes back untouched in both versions, and one with Result true comes back true. Removing the assignment altogether would only be safe if Result is a plain bool, so I do not go that far.

In the catch block the log text is built from nameof(InventoryFeatures) and a typed-out method name, although CONST_ClassName already holds the class name. Using the constant and nameof for the method yields the identical string, so anything that searches the log keeps working. The returned error text is left character for character. The severity and the number 2 passed to TrackError are not touched.

I considered going further and extracting the variant copy and the filling of the web service object into their own methods as well. The copy would either need the selected card's type in a signature or look the card up again, which brings back the repetition. Once the locals are in place it is a single statement, and its order relative to ToWsStockCardInventory matters, so it is clearer to keep the two next to each other in the main method.

Tests should pin the behaviour rather than the shape. The cases worth having are a matching variant receiving the card's count, a missing variant producing a returned error instead of a thrown one, autosend with variants and with Variants null, and a failed client result returned as the same object with Result still false. The public signature stays the same, so the view model's call compiles and gets what it gets now.

@@ -18,6 +18,7 @@
     {
         #region Variables
         private const string CONST_ClassName = nameof(InventoryFeatures);
+        private const decimal CONST_Autosend_Amount = 1M;
         bool disposedValue;
         #endregion
 
@@ -35,9 +36,6 @@
         /// </summary>
         public ZalvonoException Stock_StockCardInventory_Update(StockCardInventoryModel u_StockCardInventoryModel)
         {
-            // Starts from the default value and is replaced by the web service result or by the
-            // error built in the catch block.
-            ZalvonoException returnValue = ZalvonoException.GetDefault();
             try
             {
 
@@ -47,57 +45,70 @@
                     Increment = _AppEngine.AppConfigurationIXVOTRO.UserSettings.InventorySettings.IncrementMode_Enabled
                 };
                 OBERONServiceGen2.StockCardInventory stockCardInventory = new OBERONServiceGen2.StockCardInventory();
+                var stockCardsInventoryFeatures = _AppEngine.RunTimeData.StockCardsInventoryFeatures;
+                var stockCardSelected = stockCardsInventoryFeatures.StockCardInventory_Selected;
 
                 // For a card with variants, the card's counted AmountPhysical is copied onto the
                 // variant whose IDNum matches the model's selected variant; for example, a card
                 // count of 5 with variant 7 selected gives variant 7 a count of 5. If no variant
                 // matches, First throws and the catch block returns the error.
-                if(_AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected.HasVariants)
+                if (stockCardSelected.HasVariants)
                 {
-                    _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected
-                        .Variants.Where(variant => variant.IDNum == u_StockCardInventoryModel.Variant_Selected.IDNum).First()
-                        .AmountPhysical = _AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected.AmountPhysical;
+                    stockCardSelected.Variants
+                        .Where(variant => variant.IDNum == u_StockCardInventoryModel.Variant_Selected.IDNum).First()
+                        .AmountPhysical = stockCardSelected.AmountPhysical;
                 }
 
                 // Fills the web service object from the selected card and the model through the
                 // ref parameter, and runs after the variant copy above.
-                _AppEngine.RunTimeData.StockCardsInventoryFeatures.ToWsStockCardInventory(_AppEngine.RunTimeData.StockCardsInventoryFeatures.StockCardInventory_Selected, u_StockCardInventoryModel, ref stockCardInventory);
-                stockCardInventoryUpdateArg.StockCardInventoryItem = stockCardInventory;
+                stockCardsInventoryFeatures.ToWsStockCardInventory(stockCardSelected, u_StockCardInventoryModel, ref stockCardInventory);
 
                 // With the autosend setting on, the sent count is forced to 1 on the first
                 // variant, or on the card itself when Variants is null, whatever was counted
                 // above.
                 if (_AppEngine.AppConfigurationIXVOTRO.UserSettings.InventorySettings.Autosend_Enabled)
                 {
-                    if (stockCardInventoryUpdateArg.StockCardInventoryItem.Variants != null)
-                    {
-                        stockCardInventoryUpdateArg.StockCardInventoryItem.Variants[0].AmountPhysical = 1M;
-                    }
-                    else
-                    {
-                        stockCardInventoryUpdateArg.StockCardInventoryItem.AmountPhysical = 1M;
-                    }
+                    SetAutosendAmount(stockCardInventory);
                 }
+
+                stockCardInventoryUpdateArg.StockCardInventoryItem = stockCardInventory;
 
                 ResultValueOfstring resultValueOfstring = new ResultValueOfstring();
 
-                returnValue = _AppEngine.WebServiceClient.Stock_StockCardsInventory_Update(stockCardInventoryUpdateArg, ref resultValueOfstring);
+                ZalvonoException returnValue = _AppEngine.WebServiceClient.Stock_StockCardsInventory_Update(stockCardInventoryUpdateArg, ref resultValueOfstring);
 
                 // A failed call is returned exactly as the client gave it, without the catch
-                // block's message.
-                if (returnValue.Result == false)
+                // block's message. Any other result is marked as successful.
+                if (returnValue.Result != false)
                 {
-                    return returnValue;
+                    returnValue.Result = true;
                 }
 
-                returnValue.Result = true;
+                return returnValue;
             }
             catch (Exception ex)
             {
-                _AppEngine.TrackError(ex, TraceEventType.Error, 2, $"{nameof(InventoryFeatures)} - Stock_StockCardInventory_Update error: {ex.Message}.");
-                returnValue = ZalvonoException.Get($"Chyba pri odoslaní množstva v inventúre. '{ex.Message}'");
+                _AppEngine.TrackError(ex, TraceEventType.Error, 2, $"{CONST_ClassName} - {nameof(Stock_StockCardInventory_Update)} error: {ex.Message}.");
+                return ZalvonoException.Get($"Chyba pri odoslaní množstva v inventúre. '{ex.Message}'");
             }
-            return returnValue;
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Writes the fixed autosend count to the first variant of the web service object, or to
+        /// the object itself when its Variants is null.
+        /// </summary>
+        private static void SetAutosendAmount(OBERONServiceGen2.StockCardInventory u_StockCardInventory)
+        {
+            if (u_StockCardInventory.Variants != null)
+            {
+                u_StockCardInventory.Variants[0].AmountPhysical = CONST_Autosend_Amount;
+            }
+            else
+            {
+                u_StockCardInventory.AmountPhysical = CONST_Autosend_Amount;
+            }
         }
         #endregion
 
